When the start button reads "Continue", the success message takes the device name straight out of MainWindow.devices by UDID. If that device is no longer listed, the page fails instead of opening Success_page. It should still open, showing the device's UDID in place of the missing name.

In the "Continue" branch the handler builds a Success_page and sets its label to "Successfully supervised " plus MainWindow.devices[udid]. The UDID comes from Application.Current.Properties. The collection behind MainWindow.devices is probably refreshed as devices come and go. If the device dropped out between supervision and pressing Continue, that indexer has nothing to return, and with a dictionary it probably throws. In that case navigation never happens and the user stays stuck on this page with no confirmation.

I want the success page to open either way, with the best identifier available. The UDID is already in hand as udid and uniquely names the device, so it is the natural fallback. I check ContainsKey before using the indexer rather than catching an exception. That keeps the branch as plain as the rest of the handler and works for a dictionary or a hashtable alike. I pass the found value through Convert.ToString. That gives the same text the string concatenation gives today, including an empty string for a null value, so a listed device shows exactly what it shows now. I log the fallback with Logger.Log at LogLevel.INFO, the level the handler already uses, so a missing name can be traced later.

Examples: with udid "abc123" mapped to "iPhone 8", the label reads "Successfully supervised iPhone 8", both now and after the change. With "abc123" absent, the current lines fail at the lookup; the new lines show "Successfully supervised abc123" and navigate as usual. A null UDID still fails in the lookup just as before, since ContainsKey rejects a null key the way the indexer does. I leave that alone.

The header comment describes the Continue path as using the name from MainWindow.devices, so it has to mention the UDID fallback too. The comment inside the branch gets the same addition. A test should cover both a listed and an unlisted UDID and check the label text in each case.

@@ -3,7 +3,8 @@
  * Application.Current.Properties, and picks its action from the start button's current caption.
  * With "Retry" it first checks that the device can be opened by UDID; on failure it shows an error
  * message and makes the buttons visible again. With "Continue" it goes straight to Success_page,
- * using the device name looked up in MainWindow.devices. Otherwise, or after a retry that passes,
+ * using the device name looked up in MainWindow.devices, or the UDID itself when no name is
+ * listed for it there. Otherwise, or after a retry that passes,
  * it opens SuperviseProgressPage for the device, with the picture chosen from the "DeviceClass"
  * property. setDeviceImage applies the same class-to-picture choice to this page's own image.
  */
@@ -111,8 +112,18 @@
             {
                 Success_page page = new Success_page();
                 // The UDID is used as the key into MainWindow.devices to get the text shown after
-                // "Successfully supervised".
-                page.label_supervised.Content = "Successfully supervised " + MainWindow.devices[udid];
+                // "Successfully supervised". A device that is no longer listed there is shown by
+                // its UDID instead, so the success page still opens.
+                String deviceName = udid;
+                if (MainWindow.devices.ContainsKey(udid))
+                {
+                    deviceName = Convert.ToString(MainWindow.devices[udid]);
+                }
+                else
+                {
+                    Logger.Log("Device name not found, showing UDID " + udid, LogLevel.INFO);
+                }
+                page.label_supervised.Content = "Successfully supervised " + deviceName;
                 this.NavigationService.Navigate(page);
                 return;
             }
